Every random enemy event brings exactly one enemy, whatever the animal, so a night attack by a wolf feels no more dangerous than a daytime fox. Wolves should sometimes attack as a small group of up to three, while foxes and zombies keep coming alone.

When an enemy event goes through, the director asks the enemy manager for a form and an amount. The amount looks random but is not: UnityEngine.Random.Range(1, 2) on integers excludes its upper bound, so it only ever returns 1. The form comes from GetFormToSpawn(), which returns mostly wolves with a few zombies near either end of the day-night cycle, and a fox at any other time. The form varies, then, but the size of the attack never does.

Simply raising the upper bound in that call would be the shortest route, but it would multiply foxes and zombies as well, and the amount is chosen there without knowing which form was drawn. Calling GetFormToSpawn() a second time to find out is no good either, since a second roll can disagree with the first. I keep the drawn form in a local, pass it to a small private method that decides the amount, and hand both to SpawnEnemy. The rule for wolves then sits beside the method that picks the form.

For a wolf, the amount today is Range(1, 2), always 1; with Range(1, 4) it becomes 1, 2 or 3, equally likely, so a lone wolf still happens about a third of the time. For a fox, the amount is 1 today and stays 1, now as a plain return value instead of a roll that cannot vary. A zombie takes the same path as the fox. The comment about the excluded bound moves to the wolf case and states the new range.

The event still returns true after spawning, however many enemies it asks for, and LevelManager only reaches the enemy roll through ManualUpdate, so nothing changes for it. SpawnEnemy already takes an amount, but it has only been given 1 from here, so it still has to be checked that it places two or three wolves sensibly. A test should pin down that wolves stay within 1 to 3 and reach both ends, and that foxes and zombies always give 1.

@@ -202,8 +202,8 @@
                     }
                 }
                 
-                // Integer Random.Range excludes its upper bound, so this asks for one enemy.
-                EnvironmentEnemyManager.SpawnEnemy(GetFormToSpawn(), UnityEngine.Random.Range(1, 2));
+                var form = GetFormToSpawn();
+                EnvironmentEnemyManager.SpawnEnemy(form, GetAmountToSpawn(form));
                 return true;
             }
             return false;
@@ -327,6 +327,21 @@
                 coeff += 10;
         }
 
+        /// <summary>
+        /// Returns how many enemies one event asks for: wolves come one to three at a time, any
+        /// other form comes alone.
+        /// </summary>
+        private int GetAmountToSpawn(Spawn.BasicLifeFormType form)
+        {
+            if (form == Spawn.BasicLifeFormType.Wolf)
+            {
+                // Integer Random.Range excludes its upper bound, so this gives 1, 2 or 3.
+                return UnityEngine.Random.Range(1, 4);
+            }
+
+            return 1;
+        }
+
         private Spawn.BasicLifeFormType GetFormToSpawn()
         {
             // Within 0.1 of either end of this smooth 0..1 cycle value, 5 percent of spawns are
